In the criteria message class, getFieldAttribute repeats the same answer for totalRecords, skipToken, criteria, count and configType. The five copies agree today, but nothing keeps them in step, so a later adjustment to one can easily miss another, and the field that really differs, details, is buried in the deepest nesting of the method. Please simplify it so that the shared answer is stated once and details is easy to find. Every field id and attribute kind must give the same result as now, including null for unsupported kinds and a new attribute object on each call.

getFieldAttribute takes a field id and an attribute kind and answers with the matching attribute object. It picks a case from the last digit of the id, compares the full id, and then switches on the kind. That inner switch is where the trouble sits: for five of the six fields it is the same text, and the reader has to compare the copies to find that out.

The five are 10249822, 10965263, 3963834, 9442716 and 5889887. For each, XML_ATTRIBUTE gives a new XmlAttributeAttribute, IMWS_DATA_MEMBER gives a new IMWSDataMember, and any other kind gives null. None of those answers uses the id once it has matched. So the rule is really one fact about plain fields, and the present code states it five times.

The sixth id, 14217794, is the exception. It answers XML_ELEMENT with an element attribute named details in Unqualified form, LIST with a ListAttribute, and IMWS_DATA_MEMBER like the rest. It does not answer XML_ATTRIBUTE at all. This is the part of the method worth reading closely, yet it sits inside an if, inside an else, inside case 4, surrounded by copies of the plain answer.

Nothing is wrong with the results today. The weakness is in upkeep. If the plain fields ever need another attribute kind, or a property set on the XmlAttributeAttribute, the same alteration has to be made five times, and a missed copy still compiles. It would show only as one field answering differently from its neighbours, which is hard to trace back to this method.

I put the plain answer in a private static method, getScalarFieldAttribute, which takes only the attribute kind. Static fits because the answer depends on no instance state, and private keeps it out of the class's surface. Each of the five id checks then returns whatever that method gives. The comment above getFieldAttribute already groups these as the five scalar and enum fields, so the name follows wording that a maintainer meets right there.

With the skipToken branch down to a single return, the else around the details check has no work left to do. An id equal to 3963834 always leaves the method inside the first if, because the shared method returns for every kind. So I let the details check stand beside it as a second plain if. An id of 14217794 fails the first comparison and passes the second, exactly as it does through the else now, and the two comparisons keep their order.

I considered switching on the full id with the five plain ids as stacked labels. That would be shorter still, but it gives up the dispatch on the last digit for this one method. The comparison of fieldId % 10 followed by the full id looks like a deliberate convention here, and a reader benefits from finding it unchanged. Sharing the answer deals with the repetition without disturbing how an id is located.

Another thought is to let details reuse the shared method for IMWS_DATA_MEMBER, since that one kind has the same answer. I decide against it. If the details switch passed its leftover kinds on, XML_ATTRIBUTE would start returning an XmlAttributeAttribute for a field that is written as child elements, where it returns null now. Guarding against that would take more words than the single return it saves, so details keeps its own complete switch.

I also leave out any stored attribute instances. The present code builds a new object for every request, and XmlAttributeAttribute has settable properties, so one shared instance would let one caller's alteration reach another. The shared method therefore constructs its result each time. Two requests for the same field and kind still give two distinct objects, and a caller that adjusts one affects nobody else.

Take 10249822 with XML_ATTRIBUTE. Now the last digit 2 selects case 2, the full id matches, and the inner switch returns a new XmlAttributeAttribute. Afterwards the same case and comparison are reached, and getScalarFieldAttribute returns a new XmlAttributeAttribute for the same kind. With LIST instead, the present inner switch falls to its default and gives null, and the shared method's default gives null as well.

Take 14217794 with XML_ATTRIBUTE, the combination most easily broken by careless sharing. Now the id enters case 4, fails the comparison with 3963834, matches in the else branch, and the kind hits the default, so the result is null. Afterwards the first if is skipped, the second matches, and its own default again returns null. With XML_ELEMENT, both forms build an attribute named details with Form set to Unqualified.

An id that shares a last digit but is not known, such as 24, also deserves a look because case 4 changes shape. Now it fails both comparisons and reaches the break after the nested block. Afterwards it fails two neighbouring comparisons and reaches the same break. The comment above the method promises null for unknown ids, and that path is untouched. The other cases keep their break for ids that do not match, so they behave alike.

The comments need little care. The summary above getFieldAttribute describes results per group of fields, and all of it remains true, so I leave its wording alone. The two remarks inside the details branch, on the element name and on the ListAttribute string, move with the code they explain, and the string itself stays exactly as it is. The shared method gets a short summary saying which fields it serves and that details is not among them. TCOAssessmentProperties and TCOGenericResponse both create instances of this class, and neither needs altering, since no public signature moves.

A test should pin the whole grid rather than a sample: each of the six ids against XML_ATTRIBUTE, XML_ELEMENT, LIST and IMWS_DATA_MEMBER, checking the type returned or null. For details it should also check the element name and Form. One unknown id ending in 4 covers the reshaped case, and two successive requests for one plain field should yield different references. Such a test would pass against the present code too, which is the right property for a change meant to alter no result.

@@ -435,6 +435,21 @@
         }
 
         /// <summary>
+        /// The answer shared by the five scalar and enum fields, which are all the fields except
+        /// details. Each call builds a new attribute object; other kinds give null.
+        /// </summary>
+        private static System.Attribute getScalarFieldAttribute(XmlManagedMsg.AttributeEnum attributeName) {
+            switch (attributeName) {
+                case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The five scalar and enum fields answer XML_ATTRIBUTE. Only details answers XML_ELEMENT
         /// and LIST, and every known field answers IMWS_DATA_MEMBER. Other kinds and unknown ids
         /// give null.
@@ -446,9 +461,31 @@
                 case 2:
                     if ((fieldId == 10249822))
                     {
+                        return getScalarFieldAttribute(attributeName);
+                    }
+                    break;
+                case 3:
+                    if ((fieldId == 10965263))
+                    {
+                        return getScalarFieldAttribute(attributeName);
+                    }
+                    break;
+                case 4:
+                    if ((fieldId == 3963834))
+                    {
+                        return getScalarFieldAttribute(attributeName);
+                    }
+                    if ((fieldId == 14217794))
+                    {
                         switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
+                            case XmlManagedMsg.AttributeEnum.XML_ELEMENT:
+                                // The explicit name and Unqualified form match the declaration
+                                // on the details property.
+                                return new System.Xml.Serialization.XmlElementAttribute("details") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                            case XmlManagedMsg.AttributeEnum.LIST:
+                                // This says CVModelsMsg, while the property attribute says
+                                // PrireVio. Both strings are left as written.
+                                return new XmlManagedMsg.ListAttribute("CVModelsMsg.IdNameValue");
                             case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
                                 return new XmlManagedMsg.IMWSDataMember();
                             default:
@@ -456,76 +493,16 @@
                         }
                     }
                     break;
-                case 3:
-                    if ((fieldId == 10965263))
-                    {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 4:
-                    if ((fieldId == 3963834))
-                    {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    else
-                    {
-                        if ((fieldId == 14217794))
-                        {
-                            switch (attributeName) {
-                                case XmlManagedMsg.AttributeEnum.XML_ELEMENT:
-                                    // The explicit name and Unqualified form match the declaration
-                                    // on the details property.
-                                    return new System.Xml.Serialization.XmlElementAttribute("details") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                case XmlManagedMsg.AttributeEnum.LIST:
-                                    // This says CVModelsMsg, while the property attribute says
-                                    // PrireVio. Both strings are left as written.
-                                    return new XmlManagedMsg.ListAttribute("CVModelsMsg.IdNameValue");
-                                case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-                        }
-                    }
-                    break;
                 case 6:
                     if ((fieldId == 9442716))
                     {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
                 case 7:
                     if ((fieldId == 5889887))
                     {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XML_ATTRIBUTE:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWS_DATA_MEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
             }
